When Save fails because someone else changed or deleted the row meanwhile, the error does not say which entity or fields clashed. Save should name the entity and its conflicting properties, or say the row is gone, while callers still receive a ChangeConflictException.

Save gives special treatment to validation errors, which it rethrows as one exception with a joined text and the original as inner exception. Everything else falls to the general handler, which only does `throw e`. An optimistic concurrency conflict from LINQ to SQL takes that second path, so the caller gets the library's generic sentence about a row not found or changed. The details exist at that moment: the context keeps them in `ChangeConflicts`, with the entity, whether its row is deleted, and the members that differ. Nobody reads them here.

I put the description in Save because the program registers this class behind `IUnitOfWork<>`, so code that resolves the interface benefits without a new member. The rethrown exception stays a `ChangeConflictException`, not a plain `Exception` as in the validation branch, because a caller may probably catch that type in order to reload or retry. The library text stays at the start of the message and the original exception becomes the inner one. I leave out the old and new values: names are enough to locate the clash, and a row version column, which LINQ to SQL maps to `Binary` by default, would print as a meaningless Base64 string.

Take an `Invoice` whose `Amount` was changed by another session. Today the caller sees only the generic sentence. With the new branch the same sentence is followed by a line reading `Entity: Invoice Property: Amount`. If the row was deleted instead, that line reads `Entity: Invoice Error: the row no longer exists`. If the row has been put back to its old values by the time it is read, the entity is still named, just without a property.

The cost is that asking for these details makes LINQ to SQL read the current row, so a conflict causes an extra query, and if that query fails its error surfaces in place of the conflict. I accept that on a path that is already failing. A test against a real database should pin down the exception type, the inner exception, and the text for both a changed and a deleted row.

@@ -80,6 +80,26 @@
             _transactionObject.Dispose();
         }
 
+        // Adds one line per entity that conflicted in the last SubmitChanges. Asking for the
+        // conflict details makes LINQ to SQL read the current row from the database.
+        private string DescribeConflicts(string message)
+        {
+            foreach (var conflict in Context.ChangeConflicts)
+            {
+                message += $"{Environment.NewLine}Entity: {conflict.Object.GetType().Name}";
+                if (conflict.IsDeleted)
+                {
+                    message += " Error: the row no longer exists";
+                    continue;
+                }
+
+                foreach (var memberConflict in conflict.MemberConflicts)
+                    message += $" Property: {memberConflict.Member.Name}";
+            }
+
+            return message;
+        }
+
         public void Save()
         {
             try
@@ -100,6 +120,11 @@
 
                 throw new Exception(_errorMessage, ex);
             }
+            catch (ChangeConflictException ex)
+            {
+                // The exception type is kept so that callers can still catch conflicts by type.
+                throw new ChangeConflictException(DescribeConflicts(ex.Message), ex);
+            }
             catch (Exception e)
             {
                 throw e;
